In the input-data table, the look of a cell is written out in full for every cell: font, size, centring, and four separate border settings. The title, the heading, the column headers, the column numbers and the document rows each repeat it, so changing a border or the typeface means touching some twenty places, and one missed side leaves a visibly broken grid. I want that look stated once and applied to every filled cell, with each row still choosing its own text, size and weight. The printed table must come out exactly as it does today, and existing callers must keep working.

The method fills the table one cell at a time, and for each cell it states everything about the appearance again. A cell gets its text through a chain of Append, Font, FontSize and sometimes Bold, ending in a centred Alignment. Then come four SetBorder calls for the right, left, top and bottom sides, and finally a centred VerticalAlignment. The title cell, the heading cell, six header cells, six number cells and six cells per document all carry this block.

That makes twenty blocks and eighty SetBorder calls in the source, every one of them with the same Tcbs_single style, BorderSize.one, zero spacing and black colour. The comment beside the title even warns that a border change must be made in each block. A warning like that is a sign that the code has no single place for the rule it describes.

The risk is concrete. The table design is TableNormal, so the visible grid comes only from these per-cell borders. If someone thickens the lines and misses the left side of one number cell, nothing fails to compile and nothing throws; the document just prints with one uneven edge. The same goes for the typeface, which is spelled out as a string in every chain.

When I compare the blocks, very little really varies. The target cell differs, the text differs, the size is 11 for the title and 10 elsewhere, and bold is on for the title, the heading and the column headers but off for the numbers and the document rows. Everything else is constant. So I want one private helper, FillInputDataBuildingCell, that takes the table, a row index, a column index, the text, the size and the weight, and owns all the rest.

I pass the table with two indexes rather than a cell object because that matches how the method already addresses its cells, through t.Rows and Cells, and it keeps the calls short. Inside the helper the cell is looked up once and reused for the text, the borders and the vertical alignment. Today the lookup is repeated for each of those steps, but it always names the same row and column, so the target does not change.

The class is partial, so a private method shares its name space with the other parts of the class. A short name such as FillCell could well collide with something in one of them, which is why I tie the name to this table. Other tables in the program probably have the same repetition, but I am not going to offer them a shared helper here: I would have to check first that their cells really look the same.

I did consider driving the rows from loops and arrays of captions. That would be shorter still, but it would also turn the fill order around or need a countdown, and it would move the captions away from the column they belong to. With explicit calls, each column stays readable as one line, and the present order from column 5 down to column 0 is kept, including the order in which PB is called for a document. I prefer that for a rewrite that must not change the output.

Bold needs a little care, since it sits in the middle of the chain today. In the helper I append the text, set the font and the size, then call Bold only when it is asked for, and take its return value as the paragraph to align. That gives the same sequence of calls as now for bold rows, and simply leaves Bold out for the number and document rows, as the present code does.

The four sides become a small list walked in the present order: right, left, top, bottom. Each pass creates a new Border, just as each call does now, so I am not relying on whether the library keeps a reference to the object it receives. Changing the line style then means changing one constructor call.

One step moves slightly for the title and the heading. There the row height is set between the borders and the vertical centring, while in the new form the helper finishes the cell first and the height follows. Height belongs to the row and vertical alignment to the cell, so I expect no effect on the document. The height of 35.52756118774414 stays in the method, because only those two rows have it and it is not part of the look of a cell.

Take the title with eonnum equal to " 12". Today the first cell of row 0 receives "Исходные данные 12" in bold 11-point Times New Roman, centred, with four black borders. Under the new lines the same concatenation is passed in with 11 and true, and the cell receives the same text and the same settings. With a null eonnum both forms give "Исходные данные", because the concatenation still happens before the text reaches the library.

Now take the first document, written to row 4, with "Письмо" in Col[1], and assume PB returns it unchanged. Today column 1 of that row shows "Письмо" in regular 10-point type with a full border, and under the new lines the call with row 4, column 1, 10 and false gives the same. With five documents the method fills 44 cells, fourteen fixed and thirty from the data, and all of them go through the one helper. With none, only the fourteen fixed cells are filled, as now.

The comments have to follow the code. The one on TableNormal points at the SetBorder calls below, the title comment explains the Alignment at the end of the chain, and the next one describes the repeated four-call pattern; all three would become wrong or misleading. The opening description of the file should also say where the look of a cell is decided. As for callers, the method is used with the document, the input, two true flags, the end date and eonnum, and its signature and return type stay exactly as they are.

A test worth having would build a table from two documents and check, for every filled cell, the text, the type size, the weight, both alignments and the presence of all four borders, and that the closing short row stays without text or borders. It should check title, heading and header cells as bold and the number and document cells as regular, since the weight flag is the easiest argument to get wrong here. Comparing the document XML before and after for the same input would be the strongest check that nothing has shifted.

@@ -5,7 +5,8 @@
  * bottom through a running index k: a merged title row, a merged heading row, a column-header row,
  * a column-number row and one row per document. The last row is left empty and short, and a tiny
  * spacer paragraph is inserted after the table. Each cell's text goes into its first paragraph,
- * reached through LINQ First().
+ * reached through LINQ First(). The look of a filled cell (typeface, centring and borders) is
+ * decided in one place, FillInputDataBuildingCell; the rows only choose text, size and weight.
  */
 using Novacode;
 using System;
@@ -32,7 +33,7 @@
             // and then inserted, and all later formatting goes through the returned t.
             Table myTable = document.AddTable(TableSize, 6);
             // The table sits against the right margin. With the plain TableNormal design, the
-            // visible grid comes from the SetBorder calls below, cell by cell.
+            // visible grid comes from the borders FillInputDataBuildingCell sets, cell by cell.
             myTable.Alignment = Alignment.right;
             myTable.Design = TableDesign.TableNormal;
             myTable.AutoFit = AutoFit.ColumnWidth;
@@ -63,22 +64,13 @@
             //Название таблицы
             t.Rows[0].MergeCellsEmpty(0, 5);
             // Row 0 is merged across columns 0 to 5, so the whole title lives in Cells[0] and the
-            // borders below go on that merged cell. eonnum is concatenated with no separator, so
+            // borders go on that merged cell. eonnum is concatenated with no separator, so
             // any spacing must come with it, and a null eonnum leaves just the fixed text because
-            // C# concatenation treats null as empty. The trailing Alignment assignment applies to
-            // the paragraph returned by the Append, Font, FontSize and Bold chain.
-            t.Rows[0].Cells[0].Paragraphs.First().Append("Исходные данные" + eonnum).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Alignment.center;
-            // Each of the four sides is set separately as a single black line of size one with
-            // zero spacing. The same four-call pattern repeats for every filled cell, so a border
-            // change must be made in each block.
-            t.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            // C# concatenation treats null as empty.
+            FillInputDataBuildingCell(t, 0, 0, "Исходные данные" + eonnum, 11, true);
             // Rows 0 and 1 get the same fixed height of about 35.5, and vertical centering puts
             // their text mid-row. The header, number and data rows keep their default height.
             t.Rows[0].Height = 35.52756118774414;
-            t.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
 
             // k is the running row index. It stands at 0 for the title and is raised before each
             // later row, so it is 3 after the numbering row and data row i lands at k = i + 4. A
@@ -89,13 +81,8 @@
             // Row 1 is merged like row 0 and holds the heading for the list of documents. It is
             // bold and one point smaller than the title (10 against 11).
             t.Rows[k].MergeCellsEmpty(0, 5);
-            t.Rows[k].Cells[0].Paragraphs.First().Append("Перечень документов, использованных при подготовке технического плана").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            FillInputDataBuildingCell(t, k, 0, "Перечень документов, использованных при подготовке технического плана", 10, true);
             t.Rows[k].Height = 35.52756118774414;
-            t.Rows[k].Cells[0].VerticalAlignment = VerticalAlignment.Center;
 
             //Шапка таблицы
             k++;
@@ -103,85 +90,25 @@
             // own, so the order does not change the output. Read left to right, the columns are
             // item number, kind, date, number, name and other details, and they match Col[0] to
             // Col[5] in the data loop.
-            t.Rows[k].Cells[5].Paragraphs.First().Append("Иные сведения").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[4].Paragraphs.First().Append("Наименование").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[3].Paragraphs.First().Append("Номер").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[2].Paragraphs.First().Append("Дата").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[1].Paragraphs.First().Append("Вид").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+            FillInputDataBuildingCell(t, k, 5, "Иные сведения", 10, true);
+            FillInputDataBuildingCell(t, k, 4, "Наименование", 10, true);
+            FillInputDataBuildingCell(t, k, 3, "Номер", 10, true);
+            FillInputDataBuildingCell(t, k, 2, "Дата", 10, true);
+            FillInputDataBuildingCell(t, k, 1, "Вид", 10, true);
             // Column 0 is the narrowest of the six, and its header is the item-number label.
             // Unlike rows 0 and 1, row 2 gets no fixed height.
-            t.Rows[k].Cells[0].Paragraphs.First().Append("№ п/п").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillInputDataBuildingCell(t, k, 0, "№ п/п", 10, true);
 
             //Нумерация колонок таблицы
             k++;
             // Row 3 holds the column numbers 1 to 6 as text, one per cell from left to right, in
             // regular 10-point type where the header above is bold.
-            t.Rows[k].Cells[5].Paragraphs.First().Append("6").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[4].Paragraphs.First().Append("5").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[3].Paragraphs.First().Append("4").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[2].Paragraphs.First().Append("3").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[1].Paragraphs.First().Append("2").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            t.Rows[k].Cells[0].Paragraphs.First().Append("1").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[k].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillInputDataBuildingCell(t, k, 5, "6", 10, false);
+            FillInputDataBuildingCell(t, k, 4, "5", 10, false);
+            FillInputDataBuildingCell(t, k, 3, "4", 10, false);
+            FillInputDataBuildingCell(t, k, 2, "3", 10, false);
+            FillInputDataBuildingCell(t, k, 1, "2", 10, false);
+            FillInputDataBuildingCell(t, k, 0, "1", 10, false);
 
             //Блок заполнения таблицы
             for (int i = 0; i < aInputData.DocList8.Row.Count; i++)
@@ -192,44 +119,14 @@
                 // passed through PB before Append and goes into the cell with the same index, so
                 // Col must have at least six entries. Data cells are centred both ways and
                 // bordered like the header.
-                t.Rows[k].Cells[5].Paragraphs.First().Append(PB(aInputData.DocList8.Row[i].Col[5])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[5].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-                t.Rows[k].Cells[4].Paragraphs.First().Append(PB(aInputData.DocList8.Row[i].Col[4])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[4].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-                t.Rows[k].Cells[3].Paragraphs.First().Append(PB(aInputData.DocList8.Row[i].Col[3])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-                t.Rows[k].Cells[2].Paragraphs.First().Append(PB(aInputData.DocList8.Row[i].Col[2])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[2].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-                t.Rows[k].Cells[1].Paragraphs.First().Append(PB(aInputData.DocList8.Row[i].Col[1])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                FillInputDataBuildingCell(t, k, 5, PB(aInputData.DocList8.Row[i].Col[5]), 10, false);
+                FillInputDataBuildingCell(t, k, 4, PB(aInputData.DocList8.Row[i].Col[4]), 10, false);
+                FillInputDataBuildingCell(t, k, 3, PB(aInputData.DocList8.Row[i].Col[3]), 10, false);
+                FillInputDataBuildingCell(t, k, 2, PB(aInputData.DocList8.Row[i].Col[2]), 10, false);
+                FillInputDataBuildingCell(t, k, 1, PB(aInputData.DocList8.Row[i].Col[1]), 10, false);
                 // Column 0 takes Col[0] from the input rather than a counter computed here, so the
                 // item numbers shown come from the data as given.
-                t.Rows[k].Cells[0].Paragraphs.First().Append(PB(aInputData.DocList8.Row[i].Col[0])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[k].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+                FillInputDataBuildingCell(t, k, 0, PB(aInputData.DocList8.Row[i].Col[0]), 10, false);
             }
 
             //Добавление пустой строки в документ
@@ -241,5 +138,31 @@
             spacerParagraph.LineSpacing = 0;
             spacerParagraph.SetLineSpacing(LineSpacingType.Line, 0);
         }
+
+        /// <summary>
+        /// Appends text to the first paragraph of one cell and gives the cell the look shared by
+        /// the whole table: Times New Roman, text centred both ways and a border on all four
+        /// sides. Only the size and the weight of the type are left to the caller.
+        /// </summary>
+        private static void FillInputDataBuildingCell (Table t, int row, int col, string text, int fontSize, bool bold)
+        {
+            var cell = t.Rows[row].Cells[col];
+
+            var paragraph = cell.Paragraphs.First().Append(text).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(fontSize);
+            if (bold)
+            {
+                paragraph = paragraph.Bold();
+            }
+            paragraph.Alignment = Alignment.center;
+
+            // Each side is a single black line of size one with zero spacing. A border change made
+            // here reaches every filled cell of the table.
+            TableCellBorderType[] sides = { TableCellBorderType.Right, TableCellBorderType.Left, TableCellBorderType.Top, TableCellBorderType.Bottom };
+            foreach (TableCellBorderType side in sides)
+            {
+                cell.SetBorder(side, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            }
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
     }
 }
